The NumericUpDownExBase tests repeat the same few steps by hand in every test. Each one looks up the inner TextBox, writes text, runs a check and reads the result back off MyErrProvider or off the key event. The ControlClear test also sets Value, clears and compares several times. This makes each case long. It also makes it easy for one case to skip part of the check that the others make. I want every case to read as one line of input and expected outcome, with every existing assertion kept. The inputs, order and expected messages must stay exactly as they are.

Three of the four tests repeat one pattern. The format test writes text into `typed`, calls `nud.ErrorCheck()`, asserts the boolean and then asserts the string from `form.MyErrProvider.GetError(nud)`. It does this four times, each case taking three lines. The byte-limit test writes `typed.Text` and then asserts `WinFormsTest.KeyPress(nud, key).Handled`. The ControlClear test sets `nud.Value = 50`, calls `nud.ControlClear()` and compares `nud.Value`. Both the format test and the byte-limit test also open with the same lookup, `nud.Controls.OfType<TextBox>().First()`. The Japanese comment that explains why the inner TextBox is used sits only in the first test.

The weakness is that the shape of a case is written out by hand each time. The data that matters, the typed text and the expected outcome, gets lost among the plumbing. There is a real risk too. A new case in the format test could assert `ErrorCheck()` and forget the message, or the reverse, and nothing would flag it. The byte-limit test has a quieter version of this. The backspace press relies on the text still being "-100." from two lines earlier. That only holds because the full-width press before it was rejected, and probably because `WinFormsTest.KeyPress` only raises the event and does not insert the character.

I will add four small private static helpers next to `NewForm`, since that is already where shared setup lives. `TypeText` writes into the inner TextBox, and the Japanese comment moves onto it, because it explains exactly that choice. `AssertErrorCheck` takes the form, the control, the text, the expected result of `ErrorCheck()` and the expected message, and asserts both. `KeyRejected` writes the text, presses one key and returns `Handled`. `AssertClearLeaves` sets `Value`, calls `ControlClear()` and asserts the resulting `Value`.

I considered turning the format test into an xUnit theory with one row per input. That would read well, but each row would get a fresh form. The last step of the present test checks that typing "-10" after the out-of-range "100.5" makes `ErrorCheck()` pass and leaves the message at "". That proves the earlier error is cleared on the same control. A theory would lose that sequence and so loosen the test. The cases stay sequential on one form, and the helper only shortens each step.

For `AssertErrorCheck` I pass the expected boolean explicitly rather than deriving it from whether the expected message is empty. Tying validity to an empty string would hide intent and couple two separate things the control reports. With an explicit flag each call states both outcomes outright.

The format test becomes four calls, with the same inputs in the same order. The empty text expects false and "入力必須項目です。入力してください。". "1a" expects false and the format message, including its line break. "100.5" expects false and "-10以上100以下の値を入力してください。". "-10" expects true and "". The comment about the range message winning over the format message stays above the "100.5" call. I extend the "-10" comment to say that the previous message is cleared, since that is what the step checks.

In the byte-limit test every press now states the text it is made against. "-100." with '5' must not be handled. "-100.5" with '5' must be handled. "-100." with the full-width '５' must be handled. "-100." with '\b' must not be handled. The counting comment for the 6-byte limit stays as it is. The first and last cases work out the same as before. For '5' on "-100." the text is 5 bytes and the key adds 1, giving 6, which is within the limit, so `Handled` is false under both the present and new lines. For '\b' the text is still "-100.". Today it is inherited from the earlier assignment, and with the helper it is set again explicitly. Setting the same string again is harmless and removes the hidden dependency on the previous press being rejected.

The ControlClear test keeps its event list. The first clear runs with `ClearValue = 5` from a `Value` of 50 and expects 5, and the events assertion still follows it immediately. So it still checks that exactly one "clearing" and one "cleared" are recorded, in that order. The second case sets `IsControlClear = false` before `Value` is set to 50. Today `Value` is set first, but setting `Value` does not read `IsControlClear`, so the outcome is still 50.

The third case needs care. Today `Value` is left at 50 from the second case, then `IsControlClear` goes back to true, `ClearValue` becomes 0 and `Minimum` becomes 1. The clear is then expected to give 1. With the helper, `Value` is set to 50 again after `Minimum` is raised to 1. 50 lies inside 1 to 100, so the assignment is legal and the starting state is the same as today's. The expected result is still 1, because a `ClearValue` of 0 is below the new minimum. The Japanese comment describing that rule stays above it.

`AssertClearLeaves` takes `decimal` parameters, because `NumericUpDown.Value` is decimal. Callers can pass plain integer literals such as 50, 5 and 1, which convert implicitly. The comparison inside the helper is therefore decimal to decimal. That is slightly tidier than today's `Assert.Equal(5, nud.Value)`, where the generic parameter has to be inferred across int and decimal.

Nothing outside this test class refers to these members, and the helpers are private. The test method names, `NewForm`, its out parameters and the label test stay untouched. The label test is not repetitive enough to gain from a helper, so I leave it alone. No imports change: `System.Linq` already provides `OfType` and `First`, and `Xunit` provides the asserts the helpers use.

After this every assertion that exists today still exists with the same expected value. The byte-limit test makes its preconditions explicit, and a future case in the format test cannot forget half of the check. The `typed` local disappears from both tests that used it, since all typing now goes through `TypeText`.

@@ -27,31 +27,49 @@
             return WinFormsTest.Show(form);
         }
 
+        // 利用者の入力（NumericUpDown.Text は代入時に値へ丸められるため、内部のテキストボックスへ入れる）
+        private static void TypeText(NumericUpDownExBase nud, string text)
+        {
+            nud.Controls.OfType<TextBox>().First().Text = text;
+        }
+
+        // Types text, runs ErrorCheck and checks both its result and the message left on MyErrProvider.
+        private static void AssertErrorCheck(FormExBase form, NumericUpDownExBase nud, string text, bool expectedValid, string expectedMessage)
+        {
+            TypeText(nud, text);
+            Assert.Equal(expectedValid, nud.ErrorCheck());
+            Assert.Equal(expectedMessage, form.MyErrProvider.GetError(nud));
+        }
+
+        // Types text, presses one key and returns whether KeyPress rejected it (Handled true).
+        private static bool KeyRejected(NumericUpDownExBase nud, string text, char key)
+        {
+            TypeText(nud, text);
+            return WinFormsTest.KeyPress(nud, key).Handled;
+        }
+
+        // Sets Value, runs ControlClear and checks the Value it leaves.
+        private static void AssertClearLeaves(NumericUpDownExBase nud, decimal before, decimal expected)
+        {
+            nud.Value = before;
+            nud.ControlClear();
+            Assert.Equal(expected, nud.Value);
+        }
+
         [Fact]
         public void NumericFormatAndRangeErrorsGiveTheirMessages()
         {
             using (FormExBase form = NewForm(out NumericUpDownExBase nud, out _))
             {
-                // 利用者の入力（NumericUpDown.Text は代入時に値へ丸められるため、内部のテキストボックスへ入れる）
-                TextBox typed = nud.Controls.OfType<TextBox>().First();
-                typed.Text = "";
-                Assert.False(nud.ErrorCheck());
-                Assert.Equal("入力必須項目です。入力してください。", form.MyErrProvider.GetError(nud));
-
-                typed.Text = "1a";
-                Assert.False(nud.ErrorCheck());
-                Assert.Equal("数値で入力してください。\r\n(整数部3桁、小数部1桁、マイナス入力可能)", form.MyErrProvider.GetError(nud));
+                AssertErrorCheck(form, nud, "", false, "入力必須項目です。入力してください。");
+                AssertErrorCheck(form, nud, "1a", false, "数値で入力してください。\r\n(整数部3桁、小数部1桁、マイナス入力可能)");
 
                 // "100.5" is a valid number but is above Maximum 100, so the range message wins
                 // over the format message.
-                typed.Text = "100.5";
-                Assert.False(nud.ErrorCheck());
-                Assert.Equal("-10以上100以下の値を入力してください。", form.MyErrProvider.GetError(nud));
+                AssertErrorCheck(form, nud, "100.5", false, "-10以上100以下の値を入力してください。");
 
-                // Minimum itself passes, because the range is inclusive.
-                typed.Text = "-10";
-                Assert.True(nud.ErrorCheck());
-                Assert.Equal("", form.MyErrProvider.GetError(nud));
+                // Minimum itself passes, because the range is inclusive, and the earlier message is cleared.
+                AssertErrorCheck(form, nud, "-10", true, "");
             }
         }
 
@@ -65,24 +83,18 @@
                 nud.ControlCleared += (s, e) => events.Add("cleared");
                 // 5 is inside -10 to 100, so ControlClear sets Value to exactly 5.
                 nud.ClearValue = 5;
-                nud.Value = 50;
-
-                nud.ControlClear();
-                Assert.Equal(5, nud.Value);
+                AssertClearLeaves(nud, 50, 5);
                 Assert.Equal(new[] { "clearing", "cleared" }, events);
 
-                nud.Value = 50;
                 // With IsControlClear off, ControlClear leaves Value at 50.
                 nud.IsControlClear = false;
-                nud.ControlClear();
-                Assert.Equal(50, nud.Value);
+                AssertClearLeaves(nud, 50, 50);
 
                 // 既定のクリア値 0 が範囲外なら最小値にする
                 nud.IsControlClear = true;
                 nud.ClearValue = 0;
                 nud.Minimum = 1;
-                nud.ControlClear();
-                Assert.Equal(1, nud.Value);
+                AssertClearLeaves(nud, 50, 1);
             }
         }
 
@@ -92,18 +104,14 @@
             using (FormExBase form = NewForm(out NumericUpDownExBase nud, out _))
             {
                 // 最大桁数 = 符号1 + 整数部3 + 小数点1 + 小数部1 = 6 バイト
-                TextBox typed = nud.Controls.OfType<TextBox>().First();
-                typed.Text = "-100.";
                 // "-100." is 5 bytes, so a half-width '5' makes 6 and is allowed (Handled false).
-                Assert.False(WinFormsTest.KeyPress(nud, '5').Handled);
-                typed.Text = "-100.5";
+                Assert.False(KeyRejected(nud, "-100.", '5'));
                 // At 6 bytes the field is full, so any further digit is rejected.
-                Assert.True(WinFormsTest.KeyPress(nud, '5').Handled);
-                typed.Text = "-100.";
+                Assert.True(KeyRejected(nud, "-100.5", '5'));
                 // A full-width '５' is 2 bytes in Shift JIS, so 5 + 2 = 7 is over the limit.
-                // Backspace is still let through.
-                Assert.True(WinFormsTest.KeyPress(nud, '５').Handled);
-                Assert.False(WinFormsTest.KeyPress(nud, '\b').Handled);
+                Assert.True(KeyRejected(nud, "-100.", '５'));
+                // Backspace is still let through on the same text.
+                Assert.False(KeyRejected(nud, "-100.", '\b'));
             }
         }
 
